A task button that is disabled looks just like one that can be clicked: it paints the same normal, over or pressed picture at full colour, so users cannot tell which tasks are currently unavailable. A disabled button should be recognisable at a glance, including when a whole container is disabled. Let callers supply a picture for that state through a `DisabledImage` property, owned by the button like its other images. When none is supplied, show the normal image greyed. A button that is enabled again should come back in its normal look, and enabled buttons should look as they do now.

The painting code chooses its picture from `_status` alone. It starts with `_normalImage`, swaps in `_overImage` or `_pressImage` when the status says so and the image exists, and draws the result centred. `Enabled` never enters into it. Since the button's Appearance is transparent and the image is the visible face, whatever disabled styling the base class applies is probably hard to notice, and our image is painted on top of it anyway.

Take a 32 × 32 button with a 24 × 24 normal image and `Enabled` set to false. Today `OnPaint` draws that image at (4, 4) in full colour, exactly as for an enabled button. If the status is still `Press` and a press image exists, it is worse: the disabled button shows its pressed picture. With the new lines the same button draws at (4, 4) again, but greyed, or it draws the disabled image if one has been given. The status has no say while the button is disabled.

I want both a dedicated image and a fallback. The button already takes separate pictures for its pointer states, so a `DisabledImage` property fits the way it is configured. But the property alone would leave every existing button unchanged until somebody draws new artwork. The system task screen, for instance, creates a dozen or so of these with the parameterless constructor, and none of them can have a disabled picture yet. Greying the normal image gives all of them a sensible look at once.

For the greying I use `ControlPaint.DrawImageDisabled`, which Windows Forms already provides, so I need no colour matrix of my own. It takes a position and draws the image at its own pixel size, which matches the width and height the normal path passes to `DrawImage`. I compute the centred position once and hand it to both branches, so an image cannot shift when the button changes state. A supplied disabled image is drawn as it is, because its author has already decided how it should look, and greying it again would spoil it.

An alternative would be a fourth `TaskButtonStatus` value for the disabled state. I decide against it because the status is a record of pointer activity, and the two facts are independent. A stored disabled status could be overwritten by whichever handler assigns the status next, and every such handler would then need to know about it. Reading `Enabled` at paint time cannot go stale. It also covers a disabled container, since a Windows Forms control reports itself as disabled when its parent is.

The status still needs attention at the moment of the change. A button is quite likely to be disabled as a result of its own click, with the pointer still resting on it. If the status stayed at `Over` or `Press`, enabling the button again later would bring that look back, perhaps long after the pointer has gone. So an `OnEnabledChanged` override puts the status back to `Normal` when the button becomes disabled, and invalidates it on a change in either direction. The framework raises that notification for a parent's change too. One small consequence is that a button enabled again under a motionless pointer shows the normal picture, and the over look may not return until the pointer next enters.

Ownership has to follow the existing rule. `Dispose` releases the images the button holds, and its comment warns that an image given to the button must not be used elsewhere afterwards. The disabled image joins them, and the count in that comment goes from three to four. Sharing one image object between two of the button's own properties does no harm, because disposing an image twice is safe.

The new property carries `DefaultValue(null)`, so the designer writes nothing for buttons that leave it unset. Its setter invalidates, because a caller may well assign the image after the button is already disabled and would expect to see it. It does not touch the size, as this picture should fit the button and not reshape it. When the button has neither a normal nor a disabled image, nothing is drawn, the same as today.

For enabled buttons the selection order and the fallbacks stay as they are: over and press use their own image if there is one and otherwise the normal image. The coordinates come from the same integer arithmetic, so those pixels do not change. The only difference existing callers will notice is that their disabled buttons turn grey, which is the point.

A test should paint into a bitmap and pin down a few cases. A disabled button with a strongly coloured normal image should not show that colour; with a disabled image set, it should show that one unaltered. Disabling only the parent should give the same results. Putting the button into its pressed look, disabling it and enabling it again should paint the normal image. Finally, disposing the button should dispose the disabled image as well.

@@ -3,6 +3,7 @@
  * through its mouse and focus handlers, repainting with the image for that status. On each use it
  * looks up the nearest ancestor implementing ITaskFlowParent. It sends that host the description
  * while the pointer is on the button, clears it on leave, and asks it to run the task on click.
+ * While disabled it shows its disabled image, or the normal image greyed when it has none.
  * Its Appearance is made transparent so the image forms the visible face.
  */
 using System;
@@ -27,6 +28,7 @@
 		private Image _normalImage;
 		private Image _overImage;
 		private Image _pressImage;
+		private Image _disabledImage;
 
 		private string _description;
 
@@ -62,11 +64,17 @@
 		}
 
 		/// <summary>
-		/// Disposes all three images and the brush, so an image handed to the button must not be
+		/// Disposes all four images and the brush, so an image handed to the button must not be
 		/// used elsewhere afterwards.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (_disabledImage != null)
+			{
+				_disabledImage.Dispose();
+				_disabledImage = null;
+			}
+
 			if (_normalImage != null)
 			{
 				_normalImage.Dispose();
@@ -114,13 +122,22 @@
 		/// <summary>
 		/// Draws the image of the current status (over and press fall back to the normal image) over
 		/// the button; with no images stored the button shows only what its Appearance gives.
+		/// A disabled button ignores the status and draws the disabled image, or the normal image
+		/// greyed when no disabled image is set.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
+			bool greyed = !Enabled && _disabledImage == null;
+
 			Image image = _normalImage;
-			if (_status == TaskButtonStatus.Over && _overImage != null)
+			if (!Enabled)
+			{
+				if (_disabledImage != null)
+					image = _disabledImage;
+			}
+			else if (_status == TaskButtonStatus.Over && _overImage != null)
 				image = _overImage;
 			else if (_status == TaskButtonStatus.Press && _pressImage != null)
 				image = _pressImage;
@@ -129,7 +146,13 @@
 			{
 				// Centres the image at its own size; for example, a 24 × 24 image on a 32 × 32
 				// button is drawn at (4, 4).
-				e.Graphics.DrawImage(image, (Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+				int x = (Width - image.Width) / 2;
+				int y = (Height - image.Height) / 2;
+
+				if (greyed)
+					ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, BackColor);
+				else
+					e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
 			}
 		}
 
@@ -230,6 +253,21 @@
 		}
 
 		/// <summary>
+		/// Repaints for the new state, also when a parent was enabled or disabled. Disabling drops
+		/// any Press or Over look, so the button does not return with it when enabled again.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				_status = TaskButtonStatus.Normal;
+			}
+			this.Invalidate();
+
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
 		/// Losing focus drops any Press or Over look back to Normal.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
@@ -310,6 +348,20 @@
 		}
 
 
+		/// <summary>
+		/// The image shown while the button is disabled. When null, the normal image is greyed.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image DisabledImage
+		{
+			get { return _disabledImage; }
+			set
+			{
+				_disabledImage = value;
+				this.Invalidate();
+			}
+		}
+
 		private enum TaskButtonStatus
 		{
 			Normal = 0,
